The exit dialog and the animations on its panel get in each other's way. If the player cancels and asks to leave again while the panel is still closing, the old close finishes anyway and takes the reopened dialog off the screen. If an exit request arrives while a victory or defeat result is up, the exit form opens on top of that result. The latest open or close request should always decide how the panel ends up, and an exit request should do nothing while a result is on screen, so players never lose the dialog or see two forms mixed.

The exit form and the result form share one panel, diaLogView, and isShowBack is the only record of which of them owns it. ShowBack sets that flag and activates the panel without asking what the panel is doing at that moment. Hideback disables the buttons and starts its own animation in the same unconditional way. Neither stops a tween that is already running on the panel, although the victory branch of ShowTip calls DOKill before it takes over. So two opposite animations can run on one transform, each with its own completion work.

The worst case is reopening during a close. Hideback takes 0.15 s to swell and 0.25 s to shrink, and only then clears isShowBack and deactivates the panel. Say it starts at 0 s and ShowBack is called at 0.1 s. ShowBack sets the flag and begins its own 0.4 s opening, which would end at 0.5 s. The old close still completes at 0.4 s, clears the flag and switches the panel off, so the request made at 0.1 s is lost. If ShowBack stops the running tweens first, that completion never fires: the panel grows from wherever its scale is, about 1.13, and at 0.5 s it is open with isShowBack still true.

The opposite overlap is milder but has the same cause. If Hideback is called 0.3 s into an opening, it disables the buttons at once, yet the opening finishes at 0.4 s and enables them again in the middle of the close. Another cancel could then start a second close. Killing the tweens at the top of Hideback prevents this, and the close simply starts from the current scale. The flag stays true until the close ends, so a result arriving in between can still replace the exit form.

The second problem is an exit request over a result. Once a result is shown, isShowBack is false and the panel is active. ShowBack sets the flag to true and starts the exit animation on that same panel. Besides mixing the forms, this defeats the check in ShowTip: a second result is meant to be dropped when the flag is false and the panel is active, but with the flag wrongly true it gets through. With the new check, ShowBack returns before touching anything, the flag stays false, and the second result is dropped as intended.

Killing tweens alone would not solve that second case. It would make it worse, because stopping a victory pop-in halfway would also discard its completion work. The check for a result therefore has to come first in ShowBack, before the flag is set and before DOKill. I considered a separate flag for the result, but it would need its own reset, while the flag and the panel's active state already answer the question.

ShowTip asks exactly that question in both of its branches, with a nested condition that tests activeSelf twice on the same object. I put it into one private property, IsShowResult, and let ShowBack and both branches read it, so the three places cannot drift apart. The logic for results is unchanged: the flag must be false and the panel active, and the repeated operand adds nothing. A result still takes over an exit dialog that is open or animating.

The mediator calls ShowBack and Hideback on the view, and both keep their signatures. What it does around the ShowBack call still has to be checked: if it pauses something before asking for the dialog, an ignored request could leave that pause in place behind the result. The property also relies on the panel being inactive before its first use, but the result check already depends on the same thing.

A test should pin down four sequences: reopening 0.1 s into a close ends with an active panel and enabled buttons; closing during an opening ends with an inactive panel whose buttons are not enabled on the way; an exit request over either result leaves that result alone; and a result arriving during an exit animation still replaces it. The ordinary open and close, with no overlap, should look as they do today.

@@ -199,15 +199,31 @@
     /// replace that dialog.
     /// </summary>
     bool isShowBack;
-    /// <summary>
-    /// Opens the exit form. The panel grows to 1.2 times its size over 0.25 s, settles to 1 over
-    /// 0.15 s, and only then enables its buttons, so nothing can be clicked during the animation.
-    /// isShowBack is set first so that a result arriving during the opening can take over the
-    /// dialog.
+
+    /// <summary>
+    /// True while a victory or defeat result owns the dialog panel: the panel is active and no exit
+    /// dialog is in progress. ShowBack and ShowTip both leave such a result alone.
+    /// </summary>
+    bool IsShowResult { get { return !isShowBack && diaLogView.gameObject.activeSelf; } }
+
+    /// <summary>
+    /// Opens the exit form, unless a result is on screen. The panel grows to 1.2 times its size over
+    /// 0.25 s, settles to 1 over 0.15 s, and only then enables its buttons. isShowBack is set before
+    /// the animation so that a result arriving during the opening can take over the dialog.
     /// </summary>
     public void ShowBack()
     {
+        // Checked before anything is changed, because killing the tweens of a result would also
+        // lose the callbacks that finish its pop-in.
+        if (IsShowResult)
+        {
+            return;
+        }
+
         isShowBack = true;
+
+        // A close that is still running would otherwise deactivate the reopened panel when it ends.
+        diaLogView.transform.DOKill();
 
         diaLogView.gameObject.SetActive(true);
 
@@ -235,10 +251,13 @@
     /// <summary>
     /// Closes the exit form. The buttons are disabled at once, the panel swells to 1.2 over 0.15 s
     /// and then shrinks to zero over 0.25 s. Only after those 0.4 s is isShowBack cleared and the
-    /// panel, mask and texts deactivated.
+    /// panel, mask and texts deactivated. ShowBack or a result can cut the closing short.
     /// </summary>
     public void Hideback()
     {
+        // An opening that is still running would otherwise enable the buttons again during the close.
+        diaLogView.transform.DOKill();
+
         for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
         {
             diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
@@ -307,12 +326,9 @@
                     // If no exit dialog is in progress but the panel is active, a result is
                     // already on screen and this one is dropped. If the exit dialog is open or
                     // animating, the code goes on and turns it into the result form.
-                    if (!isShowBack)
-                    {
-                        if (diaLogView.gameObject.activeSelf || diaLogView.gameObject.activeSelf)
-                        {
-                            yield break;
-                        }
+                    if (IsShowResult)
+                    {
+                        yield break;
                     }
                     isShowBack = false;
                     // DOKill stops the running tweens without completing them, so their OnComplete
@@ -374,12 +390,9 @@
                     Debug.Log("胜利");
                     ExternalConnectionScripts.Instance.canTrigger = true;
 
-                    if (!isShowBack)
-                    {
-                        if (diaLogView.gameObject.activeSelf || diaLogView.gameObject.activeSelf)
-                        {
-                            yield break;
-                        }
+                    if (IsShowResult)
+                    {
+                        yield break;
                     }
                     isShowBack = false;
                     diaLogView.transform.DOKill();
